The builder for SfDataRetentionTime can only change the day count. The keyword and the operator cannot be replaced. An error node, which has no members, cannot be turned into a valid option at all: supplying Days still ends in an ArgumentNullException about the keyword.

Builder and copying should allow all three parts to be replaced. Building from an incomplete node should succeed once Days is known, with the standard keyword and operator filling the gaps. If Days is missing too, the usual missing-member error should appear. Callers also need to ask whether an option has all its parts. Existing calls must behave as before.

SfDataRetentionTime has three members, but its editing path covers only one of them. The private field in Builder is documented as the only editable member, and Copy takes a replacement for Days and nothing else. Anyone who wants to keep the day count and change the keyword or the operator has no route through the builder.

The more serious consequence concerns error nodes. The text constructor is documented as setting no members, and the location constructor likewise passes only the location and an error flag to its base. A builder that starts from such a node seeds its days field with null. The caller can then assign Days, but the keyword and the operator remain null, and the builder offers no property to supply them.

Take an error node as origin and a literal 7 assigned to Days. BuildImpl sees a non-null Origin and calls Origin.Copy with the literal. Copy passes the node's own null keyword, its null operator and the literal 7 to CreateDataRetentionTime. That method constructs the node through the validating constructor, so MemberValidation throws an ArgumentNullException that names DataRetentionTimeInDays. The caller supplied the one value the builder asks for and is told about a member that the builder does not expose.

The exception is also inconsistent with the other branch. When there is no origin, BuildImpl catches ArgumentNullException and converts it with GetMissingMemberException. The call to Origin.Copy stands outside that try block, so the raw exception escapes. For an origin that lacks members, the same conversion should apply when the day count really is absent.

The defaults already exist. In the branch without an origin, SfEmit.Instance.DataRetentionTime receives only the literal and the comments and supplies the rest. I can therefore take the keyword and the operator from the node it returns, and I do not need to construct a keyword or an operator here. That matters because I would otherwise be guessing how those token types are created.

I considered making Copy itself fill the gaps. I prefer to keep Copy strict: it means "this node with some members replaced", and it has no comments to hand to SfEmit. Builder already chooses between copying and emitting, so the completion belongs in BuildImpl. Copy called directly on an error node with only Days therefore still throws as it does now.

For copying all three members I add a second overload instead of more optional parameters on the existing one. The existing signature stays intact, so calls that pass the literal and the tracker positionally, or pass nothing, still bind to it. All four parameters of the new overload are required on purpose. If some were optional, a call such as Copy(null, null) could match both overloads and become ambiguous. The old overload simply forwards with null for the keyword and the operator, and null means that this node's member is kept.

In Builder, the new DataRetentionTimeInDays and Assign properties accept null in every case, unlike Days. Without an origin, Days rejects null because nothing can stand in for it. The keyword and the operator always have a fallback: first the origin's member, then the one from SfEmit. Their getters return what the builder currently holds, so they return null on a builder that has no origin until something is assigned.

BuildImpl first resolves each member against the origin. If there is an origin and all three resolved members are present, it copies the origin with them and the tracker token, which gives the same members as today when only Days is changed. Otherwise it asks SfEmit for a default node. With no origin and no custom keyword or operator, that node is returned directly, so the ordinary creation path keeps its result.

With the error node and the literal 7 again, the resolved keyword and operator are null, so the default node is requested for 7. Its keyword and operator fill the two gaps, and Origin.Copy produces a node with all three members. Going through Origin.Copy also means that TrackCopy runs with the builder's token, as it does for a complete origin. How the tracker treats an origin that is an error node still has to be checked.

If the same error node is built after Days has been set to null, the literal stays null and the request goes to SfEmit inside the try block. The existing handler there expects an ArgumentNullException from a Days value that was never set, so the caller gets the builder's missing-member exception. This is the one case where the kind of failure changes, and it now agrees with building from nothing.

Comments need some care. They go to SfEmit together with the literal, and SfEmit probably attaches them to one of the tokens or to the node it creates. If a caller without an origin supplies a keyword of their own, comments attached to the default keyword would not carry over to the result. That should be checked, and I would document it if it turns out to be so. When no custom member is given, the comments travel exactly as before.

Callers also need to recognise an incomplete option before deciding what to do with it. The null checks in MemberValidation already establish the first absent member in field order, so I move that decision into FirstMissingMember and let validation, the builder and a public HasAllMembers property share it. The exception keeps its parameter name and its message, "SfDataRetentionTime must not contain null members." A node with a keyword but neither an operator nor a day count is still reported as missing Assign.

Tests should pin down a few things. An error node plus Days should build into a node for which HasAllMembers is true, and the same origin without Days should give the missing-member exception. Replacing only the operator on a complete origin should keep the keyword and the literal by reference, and assigning null to either new property should fall back to the origin. Finally, Copy() and Copy(days) on a complete node should return the same members as they do now.

@@ -3,9 +3,10 @@
  * count, as an immutable syntax node whose members are fixed at construction. The internal
  * constructors check that no member is null before chaining to a protected constructor that stores
  * the fields. GetSlot, the nested Serializer and the Replace override all visit the three members
- * in the same order. Builder is the editing path: only Days can be changed, and BuildImpl either
- * copies an existing node or asks SfEmit for a fresh one. Error nodes come from NodeFactory
- * through the location or text constructors.
+ * in the same order. Builder is the editing path: all three members can be replaced, and BuildImpl
+ * either copies an existing node or asks SfEmit for the members that neither the caller nor the
+ * origin supplies. Error nodes come from NodeFactory through the location or text constructors,
+ * and Builder can complete them once Days is known.
  */
 namespace Miberia.SnowFlake.Sql.Ast
 {
@@ -54,16 +55,27 @@
         }
 
         /// <summary>
-        /// Names only the first null member, checked in field order. For example, if both assign
-        /// and days are null, the exception names Assign.
+        /// Returns the name of the first null member, checked in field order, or null when all
+        /// three members are present. For example, if both assign and days are null, the result
+        /// is Assign.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static private string FirstMissingMember(SfKeyword dataRetentionTimeInDays, SqlOperator assign, SqlLiteral days)
+        {
+            return
+                dataRetentionTimeInDays == null ? nameof(DataRetentionTimeInDays) :
+                assign == null ? nameof(Assign) :
+                days == null ? nameof(Days) : null;
+        }
+
+        /// <summary>
+        /// Throws when a member is null. The exception names only the member that
+        /// FirstMissingMember reports.
         /// </summary>
         [ExcludeFromCodeCoverage]
         static private bool MemberValidation(SfKeyword dataRetentionTimeInDays, SqlOperator assign, SqlLiteral days)
         {
-            string paramName =
-                        dataRetentionTimeInDays == null ? nameof(DataRetentionTimeInDays) :
-                        assign == null ? nameof(Assign) :
-                        days == null ? nameof(Days) : null;
+            string paramName = FirstMissingMember(dataRetentionTimeInDays, assign, days);
 
             if (paramName != null)
             {
@@ -118,7 +130,8 @@
         }
 
         /// <summary>
-        /// Builds an error node from raw text; no members are set.
+        /// Builds an error node from raw text; no members are set. A Builder that starts from such
+        /// a node can complete it once Days is supplied.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal SfDataRetentionTime(Sequence<PlainAtom> text)
@@ -129,6 +142,8 @@
 
         /// <summary>
         /// Always an error node (isError true); NodeFactory uses it for location-based error nodes.
+        /// No members are set, and Builder can complete the node in the same way as one built from
+        /// raw text.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal SfDataRetentionTime(ref LocationInfo locationInfo)
@@ -167,6 +182,17 @@
         protected override int SlotCount { get { return 3; } }
 
         /// <summary>
+        /// True when the keyword, the operator and the literal are all present. Error nodes have no
+        /// members, so this is false for them; Copy needs replacements for the absent members,
+        /// while Builder needs only Days.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool HasAllMembers
+        {
+            get { return FirstMissingMember(DataRetentionTimeInDays, Assign, Days) == null; }
+        }
+
+        /// <summary>
         /// Created on first access and cached in the static field; later calls return the same
         /// instance.
         /// </summary>
@@ -179,9 +205,27 @@
         [ExcludeFromCodeCoverage]
         public SfDataRetentionTime Copy(SqlLiteral days = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Only Days can be swapped. A null days keeps this node's literal, so Copy() with no
-            // arguments produces a node with the same three members.
-            var r = SfEmit.Instance.CreateDataRetentionTime(DataRetentionTimeInDays, Assign, days ?? this.Days);
+            // This overload swaps only Days. A null days keeps this node's literal, so Copy() with
+            // no arguments produces a node with the same three members.
+            return Copy(null, null, days, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns a copy of this node in which any of the three members can be replaced. A null
+        /// argument keeps this node's member. No defaults are filled in: if a member is null both
+        /// here and in the arguments, an ArgumentNullException is thrown.
+        /// </summary>
+        /// <remarks>
+        /// All parameters are required, so that calls with fewer arguments always bind to the
+        /// overload that swaps only Days.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public SfDataRetentionTime Copy(SfKeyword dataRetentionTimeInDays, SqlOperator assign, SqlLiteral days, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var r = SfEmit.Instance.CreateDataRetentionTime(
+                dataRetentionTimeInDays ?? this.DataRetentionTimeInDays,
+                assign ?? this.Assign,
+                days ?? this.Days);
             TrackCopy(r, trackerTokenSource);
             return r;
         }
@@ -248,13 +292,25 @@
         }
 
         /// <summary>
-        /// API for creating a SfDataRetentionTime.
+        /// API for creating a SfDataRetentionTime, for editing an existing one and for completing
+        /// an error node. Only Days has to be supplied; a keyword or operator that neither the
+        /// caller nor the origin provides comes from SfEmit.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SfDataRetentionTime>
         {
             /// <summary>
-            /// The only editable member. The keyword and operator are not exposed by the builder.
+            /// Null means that the keyword comes from the origin or, failing that, from SfEmit.
+            /// </summary>
+            private SfKeyword dataRetentionTimeInDays;
+
+            /// <summary>
+            /// Null means that the operator comes from the origin or, failing that, from SfEmit.
+            /// </summary>
+            private SqlOperator assign;
+
+            /// <summary>
+            /// Null means that the literal comes from the origin. There is no default for it.
             /// </summary>
             private SqlLiteral days;
 
@@ -263,8 +319,10 @@
             {
                 if (origin != null)
                 {
-                    // Seeded from the origin, so a builder that is never edited rebuilds an equal
-                    // literal.
+                    // Seeded from the origin, so a builder that is never edited rebuilds a node
+                    // with the same members. For an error node all three are null.
+                    this.dataRetentionTimeInDays = origin.DataRetentionTimeInDays;
+                    this.assign = origin.Assign;
                     this.days = origin.Days;
                 }
             }
@@ -272,6 +330,44 @@
             public override Int32 TypeId { [ExcludeFromCodeCoverage]get { return SfConstants.DataRetentionTime; } }
 
             /// <summary>
+            /// Use for modifying the DataRetentionTimeInDays member. Null is always accepted and
+            /// selects the origin's keyword, or the default one if the origin has none.
+            /// </summary>
+            public SfKeyword DataRetentionTimeInDays
+            {
+                [ExcludeFromCodeCoverage]
+                get
+                {
+                    return this.dataRetentionTimeInDays;
+                }
+                [ExcludeFromCodeCoverage]
+                set
+                {
+                    this.dataRetentionTimeInDays = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Use for modifying the Assign member. Null is always accepted and selects the
+            /// origin's operator, or the default one if the origin has none.
+            /// </summary>
+            public SqlOperator Assign
+            {
+                [ExcludeFromCodeCoverage]
+                get
+                {
+                    return this.assign;
+                }
+                [ExcludeFromCodeCoverage]
+                set
+                {
+                    this.assign = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
             /// Use for modifying the Days member.
             /// </summary>
             public SqlLiteral Days
@@ -285,7 +381,8 @@
                 set
                 {
                     // Null is rejected only when there is no origin. With an origin, null is
-                    // accepted, and Copy then keeps the origin's Days.
+                    // accepted, and BuildImpl then falls back to the origin's Days. An error node
+                    // has none, so building from it fails until Days is supplied.
                     if (Origin == null && value == null)
                     {
                         throw new ArgumentNullException(nameof(value), "Days value can't be null.");
@@ -298,17 +395,46 @@
             [ExcludeFromCodeCoverage]
             protected override SfDataRetentionTime BuildImpl()
             {
+                // A member that is null in the builder falls back to the origin's member.
+                var keyword = this.dataRetentionTimeInDays ?? Origin?.DataRetentionTimeInDays;
+                var assignOperator = this.assign ?? Origin?.Assign;
+                var literal = this.days ?? Origin?.Days;
+
+                if (Origin != null && FirstMissingMember(keyword, assignOperator, literal) == null)
+                {
+                    // Editing path: nothing is missing, so no defaults are needed.
+                    return Origin.Copy(keyword, assignOperator, literal, CopyTrackerToken);
+                }
+
+                var defaults = EmitDefaults(literal);
+                if (Origin == null && keyword == null && assignOperator == null)
+                {
+                    // Fresh path without custom tokens: the emitted node is already the result.
+                    return defaults;
+                }
+
+                keyword = keyword ?? defaults.DataRetentionTimeInDays;
+                assignOperator = assignOperator ?? defaults.Assign;
                 if (Origin != null)
                 {
-                    // Editing path: reuses the origin's keyword and operator and applies the
-                    // builder's Days.
-                    return Origin.Copy(days, CopyTrackerToken);
-                }
+                    // Completing path: the origin lacked members. Copying from it keeps the copy
+                    // tracking that the editing path has.
+                    return Origin.Copy(keyword, assignOperator, defaults.Days, CopyTrackerToken);
+                }
+                return SfEmit.Instance.CreateDataRetentionTime(keyword, assignOperator, defaults.Days);
+            }
+
+            /// <summary>
+            /// Emits a node with the default keyword and operator for the given literal. A null
+            /// literal is reported as a missing member of the builder.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            private SfDataRetentionTime EmitDefaults(SqlLiteral literal)
+            {
                 try
                 {
-                    // Fresh path: the literal and collected comments go to SfEmit, which supplies
-                    // the rest.
-                    return SfEmit.Instance.DataRetentionTime(this.days, Comments);
+                    // The literal and collected comments go to SfEmit, which supplies the rest.
+                    return SfEmit.Instance.DataRetentionTime(literal, Comments);
                 }
                 catch (ArgumentNullException e)
                 {
